RankMgr keeps what it knows about one rank type in three separate dictionaries, and every method repeats its own presence checks, replace steps and copy loops against them. Adding or changing anything per type means touching all of those places consistently. Keep everything held for a rank type together, so each method states only its own job. Public methods, the value sent with a request, the grade-before-eat order and the fresh result list must stay as they are. One difference is wanted: storing a null list should mean the type has no such list, instead of making the next GetData call throw.

The state for one rank type is split over m_dicTypeRelation, m_dicGradeData and m_dicEatData, all keyed by the same ushort. Nothing ties the three together except the habit of using the same key, so the answer to "what do we hold for type 3" has to be assembled from three lookups in three places. That is the root of the repetition in the methods below them.

The repetition is easy to see. RequestRankData branches on ContainsKey only to choose between the stored value and 0, which is the same choice GetTypeRelation already makes. UpdateTypeRelation branches between an indexer assignment and an Add that have the same effect. UpdateEatData and UpdateGradeData do the same replacement, yet one has an else branch and the other does not. GetData holds two copies of one loop that differ only in the dictionary they read.

I want one small record per rank type with the order value, the grade list and the eat list, and one dictionary from type to record. A freshly made record has uOrder at 0 and both lists null, which is exactly what the present code reports for a type it has never heard of: 0 from GetTypeRelation and null from GetData. Because the defaults already carry the right meaning, a single accessor that creates the record when it is missing can serve both the writers and the readers.

That accessor does mean a read can add an empty record. I accept this. The key is a ushort, so the number of records is bounded, the record is tiny, and nothing in these methods enumerates the dictionary or treats the presence of a key as information. Separate lookups for reading and writing would avoid it, but they would bring back a presence check in each reader, which is the clutter I am trying to remove.

The code itself suggests another route, which is to hold a single List<RankDataBase> per type and convert when the data arrives. I reject it for two reasons. The update methods are documented as storing the caller's list object itself, so a later change to that list shows up in GetData, and an early conversion would break that link. It would also lose the rule that a grade list wins when a type has both kinds, because whichever update came last would overwrite the other. Two typed fields keep both properties.

For the copy in GetData I use one private generic method constrained to RankDataBase. Passing the typed list straight to AddRange would be shorter, but that relies on generic variance in the runtime's collection interfaces, and I do not know which runtime profile the project targets. An explicit loop works everywhere and is what the code does now. The constraint should hold, since GetData already casts entries of both kinds to RankDataBase and the result is described as base-class lists.

An ordinary case shows that the request side is unchanged. After UpdateTypeRelation(3, 7), the present RequestRankData(3) finds the key and sends 3 and 7, while RequestRankData(5) takes the else branch and sends 5 and 0. With the record, type 3 has uOrder 7 and type 5 gets a new record with uOrder 0, so the same two pairs go to ServerMsgMgr. An order explicitly stored as 0 is also sent as 0, just as before.

The list side gives the same answers for real lists. If type 3 receives a grade list with two entries and an eat list with one, GetData(3) returns a new list of the two grade entries both before and after. An empty grade list still yields an empty, non-null result, because the new test is for null and not for Count. One incidental gain is that the present loop looks the type up again for every Count check and every index: a grade list of 100 entries costs 202 dictionary lookups, while the record is fetched once with two.

The one visible difference concerns null. Today UpdateGradeData(3, null) stores the key with a null value, so GetData(3) passes ContainsKey and then throws a NullReferenceException on Count. With the record, a null field simply means no list, so the same calls return null, or the eat entries if type 3 has an eat list. Flags recording that a null had been stored would preserve the exception, but a failing read serves nobody, so I prefer the simpler meaning and state it in the comment on the update methods.

Callers need no change. ServerMsgMgr passes m.type with m.order or a list to the update methods, and RankPanel calls RequestRankData and GetData. All those signatures stay as they are. RankPanel probably already copes with a null result, since GetData returns null today for a type nobody has filled, but that is worth a quick check.

Two comments have to move with the code. The remark on GetData speaks of a type held in both caches and of neither cache having it, which stops being true once there is only one cache, so it should talk about the lists a type holds. The explanation of the value sent as the second argument of the rank request belongs on the record, together with the meaning of a null list.

A test should pin down the meanings rather than the storage. An unknown type gives 0 from GetTypeRelation and null from GetData, and still does so when asked a second time, which covers the record created by the first read. Storing an order alone must leave GetData returning null. Grade must win over eat whichever arrives last, a second update of the same kind must replace the first, and the returned list must be a different object containing the same entries. Finally, a null grade list should fall through to the eat list when there is one and give null when there is not.

@@ -16,11 +16,29 @@
     }
 
     /// <summary>
-    /// Per rank type, the value passed as the second argument of the rank request.
+    /// Everything held for one rank type. uOrder is the value passed as the second argument of the
+    /// rank request. A null list means the type has no list of that kind.
     /// </summary>
-    Dictionary<ushort, uint> m_dicTypeRelation = new Dictionary<ushort, uint>();
-    Dictionary<ushort, List<RankGrade>> m_dicGradeData = new Dictionary<ushort, List<RankGrade>>();
-    Dictionary<ushort, List<RankEat>> m_dicEatData = new Dictionary<ushort, List<RankEat>>();
+    class RankTypeCache
+    {
+        public uint uOrder;
+        public List<RankGrade> listGrade;
+        public List<RankEat> listEat;
+    }
+
+    Dictionary<ushort, RankTypeCache> m_dicTypeCache = new Dictionary<ushort, RankTypeCache>();
+
+    /// <summary>
+    /// Creates an empty entry for a type seen for the first time, so the result is never null.
+    /// </summary>
+    RankTypeCache GetTypeCache(ushort uType)
+    {
+        if(!m_dicTypeCache.ContainsKey(uType))
+        {
+            m_dicTypeCache.Add(uType, new RankTypeCache());
+        }
+        return m_dicTypeCache[uType];
+    }
 
     void Awake()
     {
@@ -29,61 +47,31 @@
 
     public void RequestRankData(ushort uType)
     {
-        if(m_dicTypeRelation.ContainsKey(uType))
-        {
-            ServerMsgMgr.Instance().RequestRankData(uType, m_dicTypeRelation[uType]);
-        }
-        else
-        {
-            ServerMsgMgr.Instance().RequestRankData(uType, 0);
-        }
+        ServerMsgMgr.Instance().RequestRankData(uType, GetTypeRelation(uType));
     }
 
     public void UpdateTypeRelation(ushort uType, uint uOrder)
     {
-        if(m_dicTypeRelation.ContainsKey(uType))
-        {
-            m_dicTypeRelation[uType] = uOrder;
-        }
-        else
-        {
-            m_dicTypeRelation.Add(uType, uOrder);
-        }
+        GetTypeCache(uType).uOrder = uOrder;
     }
 
     public uint GetTypeRelation(ushort uType)
     {
-        if(m_dicTypeRelation.ContainsKey(uType))
-        {
-            return m_dicTypeRelation[uType];
-        }
-        return 0;
+        return GetTypeCache(uType).uOrder;
     }
 
     /// <summary>
     /// Both update methods store the caller's list object itself, replacing any earlier list for
-    /// that type.
+    /// that type. Null leaves the type without a list of that kind.
     /// </summary>
     public void UpdateEatData(ushort uType, List<RankEat> listEat)
     {
-        if (m_dicEatData.ContainsKey(uType))
-        {
-            m_dicEatData.Remove(uType);
-            m_dicEatData.Add(uType, listEat);
-        }
-        else
-        {
-            m_dicEatData.Add(uType, listEat);
-        }
+        GetTypeCache(uType).listEat = listEat;
     }
 
     public void UpdateGradeData(ushort uType, List<RankGrade> listGrade)
     {
-        if (m_dicGradeData.ContainsKey(uType))
-        {
-            m_dicGradeData.Remove(uType);
-        }
-        m_dicGradeData.Add(uType, listGrade);
+        GetTypeCache(uType).listGrade = listGrade;
     }
 
     public void RefreshData(ushort uType)
@@ -92,30 +80,31 @@
     }
 
     /// <summary>
-    /// Grade lists are checked first, so a type held in both caches returns its grade entries. The
-    /// result is a new list holding the same entry objects. Null means neither cache has the type.
+    /// Grade lists are checked first, so a type holding both lists returns its grade entries. The
+    /// result is a new list holding the same entry objects. Null means the type holds neither list.
     /// </summary>
     public List<RankDataBase> GetData(ushort uType)
     {
-        if(m_dicGradeData.ContainsKey(uType))
+        RankTypeCache cache = GetTypeCache(uType);
+        if(cache.listGrade != null)
         {
-            List<RankDataBase> listBase = new List<RankDataBase>();
-            for (int i = 0; i < m_dicGradeData[uType].Count; i++)
-            {
-                listBase.Add(m_dicGradeData[uType][i] as RankDataBase);
-            }
-            return listBase;
+            return ToBaseList(cache.listGrade);
         }
-        else if(m_dicEatData.ContainsKey(uType))
+        else if(cache.listEat != null)
         {
-            List<RankDataBase> listBase = new List<RankDataBase>();
-            for(int i = 0; i < m_dicEatData[uType].Count; i++)
-            {
-                listBase.Add(m_dicEatData[uType][i] as RankDataBase);
-            }
-            return listBase;
+            return ToBaseList(cache.listEat);
         }
 
         return null;
     }
+
+    static List<RankDataBase> ToBaseList<T>(List<T> listSource) where T : RankDataBase
+    {
+        List<RankDataBase> listBase = new List<RankDataBase>();
+        for (int i = 0; i < listSource.Count; i++)
+        {
+            listBase.Add(listSource[i]);
+        }
+        return listBase;
+    }
 }
